Surfaces with a side collapsed to a single point, such as sphere poles or a cone apex, give a mesh whose quads there have two coincident corners and a stack of duplicate vertices. The mesh output should have one vertex per pole, with triangles around it. Other surfaces and the graph output stay unchanged.

VIndex wraps an index past the seam, but otherwise gives every grid position its own number, X * limitV + Y. That is right until a whole side of the control grid sits at one point. There the face loop still takes four different indices for each cell and always adds a quad, so the cells beside a pole become quads with a zero-length side, and neighbouring cells meet in separate vertices stacked at the same place.

Take an 8 by 5 grid, closed in U, with poles at both ends of V. For u = 3, v = 0 the present corners are 15, 20, 21 and 16, where 15 and 20 coincide. If every index on a collapsed side leads to one vertex, the corners become 0, 0, 21 and 16, and dropping the repeat leaves the triangle 0, 21, 16 with the same winding. The 32 faces stay 32, 16 of them now triangles, and the 40 vertices drop to 26 once the unused pole copies are removed. A cell with no collapsed side still has four distinct corners and keeps its quad.

I ask the NURBS surface which sides are singular instead of comparing vertex positions, because merging by position could also join control points that merely happen to touch. Doing the merge in VIndex keeps the grid numbering intact and means the pole gets a single shared normal, and compacting the mesh before the normals are computed means none are computed for the unused pole copies.

A closed direction needs care: its trimmed last row is not the far side of the surface, so the far-side check applies only to open directions. A cell left with fewer than three distinct corners has no area and gets no face. Two adjacent collapsed sides can still leave a sliver in some orientations, which I accept as very unlikely. Tests should pin down a sphere, a cone with its apex at either end, a pole on a U side, and an ordinary open patch whose vertices and quads do not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
 using Grasshopper2.Parameters.Standard;
@@ -131,6 +132,13 @@
                     limitU -= 1;
             }
 
+            // A side collapsed to one point, like a sphere pole, repeats that point along the whole
+            // side. In a closed direction the far side is trimmed off, so only the near one counts.
+            bool poleV0 = nrb.IsSingular(0),
+              poleV1 = nrb.IsSingular(2) && !nrb.IsClosed(1),
+              poleU0 = nrb.IsSingular(3),
+              poleU1 = nrb.IsSingular(1) && !nrb.IsClosed(0);
+
             // The local function captures limitU and limitV by reference, so it sees limitV after
             // the V adjustment below even though it is declared first. The modulo wraps the index
             // past the last row back to row 0, and X * limitV + Y matches the i-outer, j-inner
@@ -140,6 +148,12 @@
                 int X = x % limitU,
                   Y = v % limitV;
 
+                // Every index on a collapsed side leads to the same vertex.
+                if ((poleU0 && X == 0) || (poleU1 && X == limitU - 1))
+                    Y = 0;
+                if ((poleV0 && Y == 0) || (poleV1 && Y == limitV - 1))
+                    X = 0;
+
                 return (X * limitV) + Y;
             }
 
@@ -167,16 +181,24 @@
             for (int u = 0; u < limitIU; ++u) {
                 for (int v = 0; v < limitIV; ++v) {
                     // The four corners step one index in U and V, giving a quad with a consistent
-                    // winding across the grid.
+                    // winding across the grid. Beside a pole two corners are the same vertex, which
+                    // leaves a triangle with that winding.
                     int iTL = VIndex(u, v),
                       iTR = VIndex(u + 1, v),
                       iBR = VIndex(u + 1, v + 1),
                       iBL = VIndex(u, v + 1);
 
-                    mesh.Faces.AddFace(iTL, iTR, iBR, iBL);
-                }
-            }
-
+                    var ring = new[] { iTL, iTR, iBR, iBL }.Distinct().ToArray();
+
+                    if (ring.Length == 4)
+                        mesh.Faces.AddFace(iTL, iTR, iBR, iBL);
+                    else if (ring.Length == 3)
+                        mesh.Faces.AddFace(ring[0], ring[1], ring[2]);
+                }
+            }
+
+            // Drops the repeated pole vertices that no face refers to.
+            mesh.Compact();
             mesh.Normals.ComputeNormals();
 
             return mesh;
